The delegate-taking callback setters for the tracks board and the downloader leave delegate lifetime to the caller. If a caller registers a lambda or a delegate held only in a local variable, the garbage collector can reclaim it while the native library still holds its function pointer. The next click, paint, drop or downloader event then calls into freed code, and the process crashes at a random later moment. The wrapper should keep each registered delegate alive until that event's slot is set again, cleared with null, or replaced by a raw function pointer, so callers no longer need their own reference.

Every delegate overload in this part of DJx64 is a one-line pass-through. CallbackTracksBoardItemClickedSet, for example, hands its CallbackTracksboardItemClicked argument straight to the matching DllImport and returns the short result. The marshaller builds a native thunk for the delegate, and that thunk lives only while the managed delegate is reachable. The doc comment above the ItemClicked import states this and puts the burden on the caller. The comment above the PaintDone import extends the same rule to every delegate-taking overload here.

That rule is easy to break. A handler written as an inline lambda, or a delegate stored in a local before the call, has no root once the setter returns. Nothing fails at registration. The failure comes later, when the library fires the event after a collection, and the crash points nowhere near its cause. This wrapper is the one place that knows every delegate crossing into the library, so it is the natural place to hold them.

I want a process-wide table of the delegates that were passed in, with one slot per event and per target. The DllImports are static and the native library is loaded once per process, so its registrations are not tied to a particular DJx64 instance. The program creates at least one DJx64 through the AudioSoundEditorApi object, and more than one instance may exist. For that reason the table is a static Dictionary<string, Delegate> with a static lock object. The slot key is the event name plus the editor number. For the downloader events it is the window handle converted with ToInt64, because those callbacks are registered against hHWndCtrl rather than nEditor. One small private helper takes the event name, the key as a long and the delegate. It stores the delegate, replacing any earlier one, or removes the slot when the delegate is null. Building a string key keeps the helper independent of the C# language level.

Each delegate Set overload then calls the native import first, keeps the result, roots the delegate, and returns the result unchanged. The order matters for the old delegate in the slot. During the native call the new delegate is alive because it is an argument, and the old one is still in the table. The library may still be calling the old pointer until it switches, so the old delegate stays reachable until the new registration has returned. Rooting before the call would drop the old delegate one step too early.

The raw-pointer overloads need a matching rule. When a caller replaces a delegate with a function pointer through the Ptr overload for the same event and editor, the library probably keeps a single callback per event and editor. In that case it stops using the old thunk, and the delegate held for that slot is only a leak. I release the slot after the native Ptr call returns, for the same ordering reason as above. The long value is still passed through untouched, and the result comes back as before. If the library kept the Ptr and delegate registrations in separate slots, this release would be wrong. A single slot fits how the paired Set and SetPtr imports are named and used, but it is worth confirming against the library's behaviour.

I considered rooting the delegate only when the native call reports success. I do not know which short values mean success for these entry points, and nothing here tells me. Holding a delegate the library never took costs one object reference. Dropping one the library did take can crash the process. So the delegate is kept whatever the result is.

Passing null to a delegate setter marshals as a zero pointer, which probably unregisters the event in the library. The helper treats null as release, so clearing an event also lets the previous delegate go. Without that, a cleared event would keep its handler, and everything the handler captures, alive for the life of the process.

CallbackTracksBoardItemVolumeChangedSetPtr is the first method in this part of the class and has no delegate counterpart here. The delegate overload for that event probably sits in another part of the partial class. I leave this Ptr method as it is, because releasing a slot that nothing here fills would do nothing. Its comment that nEditor and the short result pass straight through stays true.

An example with the present code: CallbackTracksBoardItemClickedSet(0, a lambda) returns whatever the library returns. After that, nothing in managed code references the lambda. Once a collection runs, the next item click on editor 0 jumps into a freed thunk. With the new code the same call returns the same value, and the table holds the lambda under the key "ItemClicked|0". A later CallbackTracksBoardItemClickedSetPtr(0, some pointer) passes that pointer through as before and then removes "ItemClicked|0". CallbackTracksBoardItemClickedSet(0, null) removes the same slot.

For the downloader, CallbackForDownloaderEventsParamSet with a handle of 0x1A2B stores its delegate under "DownloaderEvents|6699". Registering a second delegate for the same handle replaces the first. A different handle gets its own slot, so two downloader controls do not release each other's handlers.

Concurrency is modest but real. Callers may register callbacks from more than one thread, and a plain Dictionary cannot take concurrent writes. Every table access therefore goes through the lock. The native call stays outside the lock, so a slow or re-entrant registration cannot block other threads' bookkeeping.

Two doc comments become false and need mending. The ItemClicked comment still explains the marshaller's lifetime rule, but it should now say that this class holds the delegate until the slot is set again or released, instead of requiring the caller to keep a reference. The PaintDone comment should say that every delegate-taking overload holds its delegate the same way. The downloader comments about the window handle and the 64-bit long stay accurate. The new table's own comment documents the key scheme and the release rules.

For callers nothing changes in signature or result. Every override keeps its name, parameters and return value, and the construction of DJx64 in the API object is unaffected. The only visible change is that delegates passed in now stay alive until they are replaced or released. A caller that already held its own reference loses nothing. The one new import is System.Collections.Generic, for the dictionary.

A test should register a delegate through a Set overload, drop every outside reference, force a full collection, and check through a weak reference that the delegate survives. It should then check that a null Set and a Ptr Set for the same editor each let the delegate be collected. A slot for another editor or another window handle must stay untouched, and the returned short must match what the import returns in every case.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using AudioSoundEditorApi;
 namespace JalteBex
 {
@@ -7,6 +8,31 @@
     internal partial class DJx64 : djWrapper
     {
         /// <summary>
+        /// Delegates passed to the delegate-taking Set overloads, held per event and per editor
+        /// number (or per window handle for downloader events). Holding them here keeps the
+        /// marshalled function pointers valid for as long as the library may call them. A slot is
+        /// released when it is set again with null or when the Ptr overload replaces it.
+        /// </summary>
+        private static readonly Dictionary<string, Delegate> m_callbacksKeptAlive = new Dictionary<string, Delegate>();
+        private static readonly object m_callbacksKeptAliveLock = new object();
+
+        /// <summary>
+        /// Stores function for the given event and key, replacing whatever was held before.
+        /// Passing null releases the slot.
+        /// </summary>
+        private static void KeepCallbackAlive(string strEvent, long nKey, Delegate function)
+        {
+            string strSlot = strEvent + "|" + nKey.ToString();
+            lock (m_callbacksKeptAliveLock)
+            {
+                if (function == null)
+                    m_callbacksKeptAlive.Remove(strSlot);
+                else
+                    m_callbacksKeptAlive[strSlot] = function;
+            }
+        }
+
+        /// <summary>
         /// The library is loaded on the first call to any of these imports, not when the class
         /// loads, so a missing NorbeLor64.dll surfaces as a DllNotFoundException from whichever
         /// call runs first.
@@ -25,108 +51,138 @@
 
         /// <summary>
         /// The marshaller turns the delegate into a native function pointer that stays valid only
-        /// while the delegate object is reachable. The caller must keep a reference for as long as
-        /// the editor may raise this event, or the library ends up calling into collected code.
+        /// while the delegate object is reachable. This class holds the delegate for its event and
+        /// editor until that slot is set again, cleared with null or replaced through the Ptr
+        /// overload, so the library never ends up calling into collected code.
         /// </summary>
         [DllImport("NorbeLor64.dll")]
        internal static extern short djCallbackTracksBoardItemClickedSet(short nEditor, CallbackTracksboardItemClicked function);
         public override short CallbackTracksBoardItemClickedSet(short nEditor, CallbackTracksboardItemClicked function)
         {
-            return (djCallbackTracksBoardItemClickedSet(nEditor, function));
+            short nResult = djCallbackTracksBoardItemClickedSet(nEditor, function);
+            KeepCallbackAlive("ItemClicked", nEditor, function);
+            return (nResult);
         }
 
         [DllImport("NorbeLor64.dll")]
        internal static extern short djCallbackTracksBoardItemClickedSetPtr(short nEditor, long function);
         public override short CallbackTracksBoardItemClickedSetPtr(short nEditor, long function)
         {
-            return (djCallbackTracksBoardItemClickedSetPtr(nEditor, function));
+            short nResult = djCallbackTracksBoardItemClickedSetPtr(nEditor, function);
+            KeepCallbackAlive("ItemClicked", nEditor, null);
+            return (nResult);
         }
 
         [DllImport("NorbeLor64.dll")]
        internal static extern short djCallbackTracksBoardItemDblClickedSet(short nEditor, CallbackTracksboardItemDblClicked function);
         public override short CallbackTracksBoardItemDblClickedSet(short nEditor, CallbackTracksboardItemDblClicked function)
         {
-            return (djCallbackTracksBoardItemDblClickedSet(nEditor, function));
+            short nResult = djCallbackTracksBoardItemDblClickedSet(nEditor, function);
+            KeepCallbackAlive("ItemDblClicked", nEditor, function);
+            return (nResult);
         }
 
         [DllImport("NorbeLor64.dll")]
        internal static extern short djCallbackTracksBoardItemDblClickedSetPtr(short nEditor, long function);
         public override short CallbackTracksBoardItemDblClickedSetPtr(short nEditor, long function)
         {
-            return (djCallbackTracksBoardItemDblClickedSetPtr(nEditor, function));
-        }
-
-        /// <summary>
-        /// The same delegate lifetime rule applies to every delegate-taking overload in this class.
+            short nResult = djCallbackTracksBoardItemDblClickedSetPtr(nEditor, function);
+            KeepCallbackAlive("ItemDblClicked", nEditor, null);
+            return (nResult);
+        }
+
+        /// <summary>
+        /// Every delegate-taking overload in this class holds its delegate the same way, and every
+        /// matching Ptr overload releases the delegate held for its event and editor.
         /// </summary>
         [DllImport("NorbeLor64.dll")]
        internal static extern short djCallbackTracksBoardPaintDoneSet(short nEditor, CallbackTracksboardPaintDone function);
         public override short CallbackTracksBoardPaintDoneSet(short nEditor, CallbackTracksboardPaintDone function)
         {
-            return (djCallbackTracksBoardPaintDoneSet(nEditor, function));
+            short nResult = djCallbackTracksBoardPaintDoneSet(nEditor, function);
+            KeepCallbackAlive("PaintDone", nEditor, function);
+            return (nResult);
         }
 
         [DllImport("NorbeLor64.dll")]
        internal static extern short djCallbackTracksBoardPaintDoneSetPtr(short nEditor, long function);
         public override short CallbackTracksBoardPaintDoneSetPtr(short nEditor, long function)
         {
-            return (djCallbackTracksBoardPaintDoneSetPtr(nEditor, function));
+            short nResult = djCallbackTracksBoardPaintDoneSetPtr(nEditor, function);
+            KeepCallbackAlive("PaintDone", nEditor, null);
+            return (nResult);
         }
 
         [DllImport("NorbeLor64.dll")]
        internal static extern short djCallbackTracksBoardDropFileSet(short nEditor, CallbackTracksboardDropFile function);
         public override short CallbackTracksBoardDropFileSet(short nEditor, CallbackTracksboardDropFile function)
         {
-            return (djCallbackTracksBoardDropFileSet(nEditor, function));
+            short nResult = djCallbackTracksBoardDropFileSet(nEditor, function);
+            KeepCallbackAlive("DropFile", nEditor, function);
+            return (nResult);
         }
 
         [DllImport("NorbeLor64.dll")]
        internal static extern short djCallbackTracksBoardDropFileSetPtr(short nEditor, long function);
         public override short CallbackTracksBoardDropFileSetPtr(short nEditor, long function)
         {
-            return (djCallbackTracksBoardDropFileSetPtr(nEditor, function));
+            short nResult = djCallbackTracksBoardDropFileSetPtr(nEditor, function);
+            KeepCallbackAlive("DropFile", nEditor, null);
+            return (nResult);
         }
 
         [DllImport("NorbeLor64.dll")]
        internal static extern short djCallbackTracksBoardControlSet(short nEditor, CallbackTracksboardControl function);
         public override short CallbackTracksBoardControlSet(short nEditor, CallbackTracksboardControl function)
         {
-            return (djCallbackTracksBoardControlSet(nEditor, function));
+            short nResult = djCallbackTracksBoardControlSet(nEditor, function);
+            KeepCallbackAlive("Control", nEditor, function);
+            return (nResult);
         }
 
         [DllImport("NorbeLor64.dll")]
        internal static extern short djCallbackTracksBoardControlSetPtr(short nEditor, long function);
         public override short CallbackTracksBoardControlSetPtr(short nEditor, long function)
         {
-            return (djCallbackTracksBoardControlSetPtr(nEditor, function));
+            short nResult = djCallbackTracksBoardControlSetPtr(nEditor, function);
+            KeepCallbackAlive("Control", nEditor, null);
+            return (nResult);
         }
 
         [DllImport("NorbeLor64.dll")]
        internal static extern short djCallbackTracksBoardLineReachedSet(short nEditor, CallbackTracksboardLineReached function);
         public override short CallbackTracksBoardLineReachedSet(short nEditor, CallbackTracksboardLineReached function)
         {
-            return (djCallbackTracksBoardLineReachedSet(nEditor, function));
+            short nResult = djCallbackTracksBoardLineReachedSet(nEditor, function);
+            KeepCallbackAlive("LineReached", nEditor, function);
+            return (nResult);
         }
 
         [DllImport("NorbeLor64.dll")]
        internal static extern short djCallbackTracksBoardLineReachedSetPtr(short nEditor, long function);
         public override short CallbackTracksBoardLineReachedSetPtr(short nEditor, long function)
         {
-            return (djCallbackTracksBoardLineReachedSetPtr(nEditor, function));
+            short nResult = djCallbackTracksBoardLineReachedSetPtr(nEditor, function);
+            KeepCallbackAlive("LineReached", nEditor, null);
+            return (nResult);
         }
 
         [DllImport("NorbeLor64.dll")]
        internal static extern short djCallbackTracksBoardLineMovedSet(short nEditor, CallbackTracksboardLineMoved function);
         public override short CallbackTracksBoardLineMovedSet(short nEditor, CallbackTracksboardLineMoved function)
         {
-            return (djCallbackTracksBoardLineMovedSet(nEditor, function));
+            short nResult = djCallbackTracksBoardLineMovedSet(nEditor, function);
+            KeepCallbackAlive("LineMoved", nEditor, function);
+            return (nResult);
         }
 
         [DllImport("NorbeLor64.dll")]
        internal static extern short djCallbackTracksBoardLineMovedSetPtr(short nEditor, long function);
         public override short CallbackTracksBoardLineMovedSetPtr(short nEditor, long function)
         {
-            return (djCallbackTracksBoardLineMovedSetPtr(nEditor, function));
+            short nResult = djCallbackTracksBoardLineMovedSetPtr(nEditor, function);
+            KeepCallbackAlive("LineMoved", nEditor, null);
+            return (nResult);
         }
 
         /// <summary>
@@ -137,7 +193,9 @@
        internal static extern short djCallbackForDownloaderEventsParamSet(IntPtr hHWndCtrl, CallbackForDownloaderEvents function);
         public override short CallbackForDownloaderEventsParamSet(IntPtr hHWndCtrl, CallbackForDownloaderEvents function) // for Downloader events
         {
-            return (djCallbackForDownloaderEventsParamSet(hHWndCtrl, function));
+            short nResult = djCallbackForDownloaderEventsParamSet(hHWndCtrl, function);
+            KeepCallbackAlive("DownloaderEvents", hHWndCtrl.ToInt64(), function);
+            return (nResult);
         }
 
         /// <summary>
@@ -147,7 +205,9 @@
        internal static extern short djCallbackForDownloaderEventsParamSetPtr(IntPtr hHWndCtrl, long function);
         public override short CallbackForDownloaderEventsParamSetPtr(IntPtr hHWndCtrl, long function) // for Downloader events
         {
-            return (djCallbackForDownloaderEventsParamSetPtr(hHWndCtrl, function));
+            short nResult = djCallbackForDownloaderEventsParamSetPtr(hHWndCtrl, function);
+            KeepCallbackAlive("DownloaderEvents", hHWndCtrl.ToInt64(), null);
+            return (nResult);
         }
     }
     #endregion DJx64
